Every entry in the icon menu can always be chosen. A screen whose action does not apply at the moment has to leave the entry out, which shifts the others, or let the user tap something that does nothing useful.

Let a screen mark entries as unavailable by title, one at a time or as a whole set. An unavailable entry keeps its place, looks dimmed, and does not respond to taps. The marking should survive a refresh of the list and be reversible. Menus that mark nothing must look and behave as they do now.

The adapter feeds a grid of menu entries, and it has no notion of an entry that is present but cannot be used. It overrides Count, GetItem, GetItemId and GetView, and leaves the question of whether a position can be chosen to BaseAdapter, which answers yes for every position. A host view therefore accepts a tap on anything the list holds.

The only lever a screen has today is RefreshData, which swaps the whole list and redraws. Dropping an entry that way works, but the remaining cells move, so a user who knows where an action sits finds another one there. Keeping the entry means the screen has to handle a tap that should never have arrived. The missing piece is a state between present and absent.

Android already has the hook for this. An adapter may override IsEnabled, and list and grid views consult it before they turn a touch into an item click. Using that is better than asking each screen to filter positions in its click handler: the rule then lives beside the data it describes, and the pressed feedback disappears together with the click. Screens that already handle clicks need no new condition.

Next I have to decide how a screen names an entry. Position is the obvious key, but RefreshData can put a different entry at the same position, and a stored index would then switch off the wrong action. Title is the better key. Session and browser screens already take the title from GetItemString for the tapped position to find out what was chosen, so the title is the identity callers use in practice.

The alternative is a flag on IDefaultMenuItem. That would force a new member on every implementer of the interface, for a state that is about one menu on one screen at one moment. A set of titles held by the adapter, _DisabledTitles, keeps the change inside this class. It starts empty, so an adapter that nobody configures has nothing switched off.

Keying by title has one consequence I accept: two entries with the same title are switched off together. A screen that tells entries apart by title cannot distinguish those two anyway. Matching is exact, including case, because that is how a set of strings compares by default, and it agrees with how a switch on the title behaves.

I want two ways in. SetItemEnabled changes one title, which suits a single action that comes and goes. SetDisabledItems replaces the whole set, which suits a menu that works out its state just before it opens. With only the first, such a menu would have to remember what it switched off last time and would ask for one redraw per entry. Both call NotifyDataSetChanged only when the set really changes, so repeating the same request costs no redraw.

RefreshData leaves the set alone. The contact detail screen refreshes its popup adapter, and a refresh that silently made unavailable actions live again would be a nasty surprise. A title that is missing from the new list simply matches nothing, and it takes effect again if a later list brings it back. A null argument to SetDisabledItems means that nothing is switched off, in line with RefreshData reading a null list as an empty one.

Take a list titled Copy, Forward, Delete. At present IsEnabled(2) falls through to BaseAdapter and gives true, so Delete takes the tap. After SetItemEnabled("Delete", false), the same call finds the title in the set and gives false, while positions 0 and 1 still give true. If RefreshData then supplies Delete, Copy, position 0 gives false and position 1 gives true: the state follows the entry and not the slot.

IsEnabled now reads the list, which brings a risk the inherited answer never had. A host, or an accessibility service working through it, may ask about a position that has just gone stale after the list shrank, and indexing would throw. For a position below zero or at or beyond menuItems.Count I return true, which is what the inherited method says today. With the three titles above, IsEnabled(3) gives true before and after, and no exception appears where there was none.

AreAllItemsEnabled needs an answer that agrees with this. Returning true while the set is empty looks tidy, but ListView reads the value when the adapter is attached and keeps it, so an entry switched off later could still be reached by keyboard focus. Returning false at all times only tells the host to ask per position, and with an empty set every one of those answers is true.

The user also has to see the state, otherwise a dead cell looks like a fault. On every bind I set the Alpha of the icon and of the title, to 1 for an available entry and to 0.4 for an unavailable one. Both branches matter because cells are recycled: a cell that last showed a dimmed Delete may be handed back for Copy and has to become solid again. I dim the two child views and not the cell, so that the cell background does not let whatever lies behind it show through.

Opacity is preferable to a second text colour here. The text colour is optional, and when none is given the layout's own colour stays, so a colour for the dimmed state would mean remembering that default in order to restore it. Opacity also covers the icon, which a colour would not. Two assumptions need checking: Alpha on a view needs API level 11, which the app's minimum version probably satisfies, and the cell layout probably gives the icon and title no opacity of their own, since binding would now set it to 1.

Tests should pin down that a fresh adapter answers true for every position, that switching off a title flips only the matching position, and that the answer follows the title across RefreshData. They should also cover switching an entry back on, passing null to SetDisabledItems, and a position equal to the count. The most valuable view test binds a cell for an unavailable entry, passes the same cell back for an available one, and expects an Alpha of 1 on both children.

@@ -3,7 +3,9 @@
  * constructors resolve the margins once. GetView applies those margins and the cell background
  * when a cell is first inflated, then on every bind sets the icon and its visibility, the title
  * and an optional text colour. RefreshData replaces the item list and triggers a redraw, and
- * GetMenuItems and GetItemString read from that same list.
+ * GetMenuItems and GetItemString read from that same list. SetItemEnabled and SetDisabledItems
+ * mark entries, by title, that stay in the grid but cannot be chosen; GetView dims their icon and
+ * title, and IsEnabled tells the host view to ignore taps on them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         /// </summary>
         int _BackgroundResid;
         string _TextColor = null;
+
+        /// <summary>
+        /// Opacity of the icon and title of an entry that cannot be chosen; the cell background is
+        /// not dimmed.
+        /// </summary>
+        const float DisabledAlpha = 0.4f;
+
+        /// <summary>
+        /// Titles of the entries that cannot be chosen, empty by default. Titles are kept instead
+        /// of positions so that the state follows an entry when the list is replaced.
+        /// </summary>
+        HashSet<string> _DisabledTitles = new HashSet<string>();
 
         public DefaultMenuListAdapter(Context context, List<IDefaultMenuItem> menuItems, int marginLeft = 0, int marginTop = 0, int marginRight = 0, int marginBottom = 0, int spacing = 0)
         {
@@ -72,7 +86,8 @@
 
         public void RefreshData(List<IDefaultMenuItem> menuItems)
         {
-            // A null list becomes an empty one so Count and GetView stay valid.
+            // A null list becomes an empty one so Count and GetView stay valid. The disabled
+            // titles are kept, so an entry that is still in the new list keeps its state.
             this.menuItems = menuItems == null ? new List<IDefaultMenuItem>() : menuItems;
             NotifyDataSetChanged();
         }
@@ -82,6 +97,35 @@
             return menuItems;
         }
 
+        /// <summary>
+        /// Makes every entry with the given title available or unavailable. An unavailable entry
+        /// keeps its place in the grid but is dimmed and ignores taps.
+        /// </summary>
+        public void SetItemEnabled(string title, bool enabled)
+        {
+            // Add and Remove report whether the set changed, so a repeated call does not redraw.
+            bool changed = enabled ? _DisabledTitles.Remove(title) : _DisabledTitles.Add(title);
+            if (changed)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes exactly the entries with the given titles unavailable and all others available,
+        /// with at most one redraw. Null makes every entry available.
+        /// </summary>
+        public void SetDisabledItems(IEnumerable<string> titles)
+        {
+            var disabled = titles == null ? new HashSet<string>() : new HashSet<string>(titles);
+            if (_DisabledTitles.SetEquals(disabled))
+            {
+                return;
+            }
+            _DisabledTitles = disabled;
+            NotifyDataSetChanged();
+        }
+
         public override int Count
         {
             get { return menuItems.Count; }
@@ -95,6 +139,24 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            // A host view may ask this only once, when the adapter is attached, while entries can
+            // be disabled later. False makes it ask IsEnabled for each position.
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // A host view may still ask about a position that a shorter list no longer has; such
+            // a position gets the answer BaseAdapter would give.
+            if (position < 0 || position >= menuItems.Count)
+            {
+                return true;
+            }
+            return !_DisabledTitles.Contains(menuItems[position].GetTitle());
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -137,6 +199,11 @@
             {
                 holder.menuName.SetTextColor(Color.ParseColor(_TextColor));
             }
+            // Set on every bind in both directions, because a recycled cell may have shown an
+            // entry in the other state.
+            float alpha = IsEnabled(position) ? 1f : DisabledAlpha;
+            holder.menuImg.Alpha = alpha;
+            holder.menuName.Alpha = alpha;
             return convertView;
         }
 
